Turning regex matches into reported positions is spelled out three times in SwearMatcher: once for multi-word phrases and once for each masked-word detector. Have that conversion stated in one place so the detectors cannot drift apart, with every result unchanged.

Three loops here do the same job. The phrase branch walks the matches of a cached regex over `upper` and adds a `WordMatch` built from `match.Index`, `match.Length` and `phrase`. The two loops over `MaskedTokenRegex` and `BleepMarkerRegex` do exactly that over `text`, with `MaskedLabel` as the entry. Only the regex, the searched string and the label differ. If the way a position is recorded ever changes, all three have to be changed together, and a missed one would give callers such as the subtitle confirmation and hit building inconsistent positions.

I want a small private helper, `AddMatches`, that takes the target list, the regex, the text and the label. It appends to the list it is given rather than returning a new one, because the phrase branch adds to a list shared by all entries, and the masked detectors also share one. Merging the two masked regexes into a single pattern would remove a loop too, but it could change what happens where both match the same spot, and the comment below those loops says such a spot may be reported twice. That behaviour has to stay, so the regexes remain separate.

Order matters as well: masked tokens are still added before bleep markers, so the list is filled in the same sequence as today. The phrase lookup still goes through `PhraseRegexes.GetOrAdd`, and the search there must still run on `upper`, not on the original text, or lower-case phrases would stop matching. The helper is private, so nothing changes for callers.

For the phrase "OH MY GOD" and the text "oh  my,god", the present loop adds one match at index 0 with length 10, labelled "OH MY GOD"; the helper adds the same. For "f*** [BLEEP]", the masked loops add index 0 with length 4 and index 5 with length 7, both labelled "MASKED", and two helper calls give the same pair. A test should pin both inputs, checking index, length and entry rather than just the count.

@@ -55,10 +55,7 @@
             if (parts.Length > 1)
             {
                 var phrase = string.Join(' ', parts);
-                foreach (Match match in PhraseRegexes.GetOrAdd(phrase, BuildPhraseRegex).Matches(upper))
-                {
-                    matches.Add(new WordMatch(match.Index, match.Length, phrase));
-                }
+                AddMatches(matches, PhraseRegexes.GetOrAdd(phrase, BuildPhraseRegex), upper, phrase);
 
                 continue;
             }
@@ -103,19 +100,22 @@
             return matches;
         }
 
-        foreach (Match match in MaskedTokenRegex.Matches(text))
-        {
-            matches.Add(new WordMatch(match.Index, match.Length, MaskedLabel));
-        }
-        foreach (Match match in BleepMarkerRegex.Matches(text))
-        {
-            matches.Add(new WordMatch(match.Index, match.Length, MaskedLabel));
-        }
+        AddMatches(matches, MaskedTokenRegex, text, MaskedLabel);
+        AddMatches(matches, BleepMarkerRegex, text, MaskedLabel);
 
         // The two regexes can overlap and neither list is deduplicated, so a single spot may be
         // reported twice.
         matches.Sort((a, b) => a.Index.CompareTo(b.Index));
         return matches;
+    }
+
+    /// Appends every hit of the regex in the text, reported under the given label.
+    private static void AddMatches(List<WordMatch> matches, Regex regex, string text, string label)
+    {
+        foreach (Match match in regex.Matches(text))
+        {
+            matches.Add(new WordMatch(match.Index, match.Length, label));
+        }
     }
 
     /// True when the line already masks a word.
